The rotation freeze node can only lock or free an axis outright. A mission graph that wants one event to alternate between the two has to keep its own record of the current state and branch on it, and that record goes wrong as soon as another node changes the same airplane. Let designers flip the rotation lock for X, Y, Z or all three axes from a single input each, always based on what the airplane's rigidbody has locked at that moment. When only some axes are locked, flipping all three should lock them all. Existing inputs and non-rotation constraints must behave as they do now.

Every input on this node states an absolute outcome. Unfreeze X passes the FreezeRotationX mask with false, Unfreeze All passes FreezeRotation with false, and the shared helper then either ors the mask into the rigidbody's constraints or ands it out through the complement. That suits a graph that knows which state it wants. It does not help a graph where one event should alternate, because no input means "the other one".

Without that, the graph author has to build the alternation outside the node: a stored bool, a branch, and two wires into a lock input and a free input. The stored bool is a second copy of something the rigidbody already knows, and nothing keeps the two in step. If anything else locks or frees the axis in between, the next event asks for the state the rigidbody is already in, and the assignment leaves the constraints as they were. The designer sees an event that does nothing.

The fuel-during-flight mission already holds two separate instances of this node, so more than one node of this type in a graph is ordinary use. That settles where the current state has to come from. A field inside the node remembering its last action would be wrong whenever the other instance acts on the same airplane, so the decision has to be read from the rigidbody's constraints each time the input fires.

The single-axis case could be done with an exclusive-or of the mask, which is the shortest way to flip a flag. For one bit it is correct. For FreezeRotation, which combines three bits, it flips each axis on its own: with only Y locked it would free Y and lock X and Z. Nobody pressing a single input for all axes would expect the lock pattern to be inverted, and pressing it repeatedly would swing between two mixed patterns without ever reaching fully locked or fully free.

So I want one decision for the whole mask. The mask counts as locked only when all of its bits are present, which is a comparison of the constraints masked by the axes against the axes themselves. If that holds, the axes are freed; otherwise they are locked. For a single axis this gives the same result as the exclusive-or. For all three it means a mixed state goes to fully locked first, and every later flip alternates cleanly between locked and free. The opposite rule, freeing when any axis is locked, would also settle, but locking first matches the plain reading that "all" is not frozen until every axis is.

The new helper should only choose the target state and then hand over to SetFreezeState. That keeps the single expression that writes the constraints as the only place where they are changed, so the promise that position freezes and other flags survive carries over to the new inputs without being written a second time. The cost is that the constraints are read once for the decision and again for the write, which is harmless because nothing runs between the two.

Take a rigidbody with FreezeRotationY and FreezePositionZ set. Today, wiring a repeating event to Unfreeze Y gives FreezePositionZ the first time and FreezePositionZ every time after, since clearing an absent bit changes nothing. With the Y toggle, the first event finds the Y bit present and leaves FreezePositionZ; the second finds it absent and gives FreezeRotationY with FreezePositionZ again. The position lock is there throughout.

From the same starting point, the all-axes toggle masks the constraints with FreezeRotation and gets only FreezeRotationY, which is not equal to the full mask. It therefore locks, giving FreezeRotation with FreezePositionZ. The next event finds the full mask and leaves just FreezePositionZ. One consequence is worth a comment in the code: two flips in a row restore a uniform state but not a mixed one, because the first flip does not remember which axes were locked.

Compatibility is simple. The existing methods keep their names, parameters and bodies, so graphs that already use the node, including the mission's two instances, get what they get today. The new inputs take the same single AirplaneController parameter and carry a FriendlyName in the same style, so the graph editor should probably offer them like the others. A toggle wired to something that fires every frame will flip every frame; that is inherent in the request and belongs to the graph.

The file's header comment has to change too. It speaks of eight inputs and says each one names a mask and whether to set or clear it. With four more inputs the count is wrong, and the toggles name only a mask and leave the direction to the rigidbody's state. The closing remark about combining this node with the position node in any order remains true, because the toggle decision looks only at rotation bits.

Tests should pin each single-axis toggle from both starting states, with another rotation axis and a position axis locked to show that neither moves. For all three axes they should cover fully free, fully locked and a mixed start, with the mixed case checked over two flips so that lock first and free second is fixed. One more case should lock an axis through a different node instance before toggling and expect it to come free, since that is the situation where remembered state would fail.

@@ -1,9 +1,11 @@
 /*
- * Graph action with eight inputs that lock or free the rotation of the airplane's cached rigidbody
- * about X, Y, Z or all three axes. Every input just names a rotation mask and whether to set or
- * clear it, then calls one shared helper that rewrites the rigidbody's constraint flags. Position
- * freezes and any other flags already present survive, so this node and the position node can be
- * combined in any order.
+ * Graph action with twelve inputs that lock, free or toggle the rotation of the airplane's cached
+ * rigidbody about X, Y, Z or all three axes. The lock and free inputs just name a rotation mask and
+ * whether to set or clear it, then call one shared helper that rewrites the rigidbody's constraint
+ * flags. The toggle inputs name only the mask: a second helper looks at what the rigidbody has
+ * locked at that moment, picks the opposite state and passes it on to the first. Position freezes
+ * and any other flags already present survive, so this node and the position node can be combined in
+ * any order.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
         SetFreezeState(airplaneController, RigidbodyConstraints.FreezeRotationX, false);
     }
 
+    [FriendlyName("Toggle X")]
+    public void ToggleX([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
+    {
+        // The direction depends on the rigidbody alone, so it is right even if another node was the
+        // last to lock or free this axis.
+        ToggleFreezeState(airplaneController, RigidbodyConstraints.FreezeRotationX);
+    }
+
     [FriendlyName("Freeze Y")]
     public void FreezeY([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
     {
@@ -55,6 +65,12 @@
         SetFreezeState(airplaneController, RigidbodyConstraints.FreezeRotationY, false);
     }
 
+    [FriendlyName("Toggle Y")]
+    public void ToggleY([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
+    {
+        ToggleFreezeState(airplaneController, RigidbodyConstraints.FreezeRotationY);
+    }
+
     [FriendlyName("Freeze Z")]
     public void FreezeZ([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
     {
@@ -65,6 +81,12 @@
     public void UnfreezeZ([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
     {
         SetFreezeState(airplaneController, RigidbodyConstraints.FreezeRotationZ, false);
+    }
+
+    [FriendlyName("Toggle Z")]
+    public void ToggleZ([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
+    {
+        ToggleFreezeState(airplaneController, RigidbodyConstraints.FreezeRotationZ);
     }
 
     [FriendlyName("Freeze All")]
@@ -81,6 +103,14 @@
         SetFreezeState(airplaneController, RigidbodyConstraints.FreezeRotation, false);
     }
 
+    [FriendlyName("Toggle All")]
+    public void ToggleAll([FriendlyName("Airplane Controller")] AirplaneController airplaneController)
+    {
+        // The three axes move together. If only some are locked, the first toggle locks them all and
+        // the next one frees them all; the earlier mix is not remembered.
+        ToggleFreezeState(airplaneController, RigidbodyConstraints.FreezeRotation);
+    }
+
     #endregion
 
     #region Private members
@@ -95,5 +125,16 @@
         rigidbody.constraints = isFrozen ? rigidbody.constraints | axes : rigidbody.constraints & ~axes;
     }
 
+    // Frees the named rotation axes if every one of them is locked, and locks them all otherwise.
+    private void ToggleFreezeState(AirplaneController airplaneController, RigidbodyConstraints axes)
+    {
+        // Comparing with the whole mask, rather than testing for any shared bit, makes a partly locked
+        // set count as not frozen. Flipping the bits with ^ would instead invert each axis on its own
+        // and never bring a mixed set into line.
+        RigidbodyConstraints lockedAxes = airplaneController.CachedRigidbody.constraints & axes;
+        bool isFrozen = lockedAxes == axes;
+        SetFreezeState(airplaneController, axes, !isFrozen);
+    }
+
     #endregion
 }
